CardCommander already sets up storage for named card parameters: their types, and delegates to read, write and refresh them. Nothing outside the class can use that storage, though. A parameter cannot be registered, checked for, read, written or refreshed, so callers have to keep their own side tables next to the commander.

The commander should expose card parameters by name, the same way it already exposes commands and functions. Reads should be typed. Writes should be refused when the value does not fit the parameter's declared type. Existing uses of commands and functions must behave exactly as they do now.

CardCommander is the lookup point for everything a caller can do with one control card. Commands live in CmdDict and functions in FuncDict, and each has a lookup surface: HasCmd, GetCmd, GetCmdCollection and SetCmdDelay for commands, HasFunc and InvokeFunc for functions. The class also keeps four private dictionaries for parameters: paramType_dict, getParam_dict, setParam_dict and updateParam_dict. The constructor gives each one an empty instance, but no public member reads or writes them. They are private, so no other part of the program can fill them either. The parameter side of the class is half built.

That is the gap I want to close. A card parameter here looks like a value with a declared type, a getter, a setter and an optional refresh action. That matches the four dictionaries exactly: one Type, one Func<object>, one Action<object> and one Action per name. So the feature has five parts: a way to register a parameter under a name, a way to ask whether it exists and what type it has, a typed read, a checked write, and a refresh.

For registration I want two overloads. The basic one takes the name, a Type, a Func<object> getter, an Action<object> setter and an optional Action updater, and stores each piece in its dictionary. The generic one, RegisterParam<T>, takes Func<T> and Action<T> and wraps them into the object-typed delegates. It passes typeof(T) as the type, so a caller writing RegisterParam("speed", () => speed, v => speed = v) never handles object or Type directly. The setter wrapper casts with (T)v. That cast is safe because writes are type-checked before the setter runs.

Registering a name a second time replaces the earlier registration. That matches how the rest of the program treats its map of commanders, which is assigned by key. A null getter, setter or updater removes that delegate from its dictionary rather than leaving an older one behind. Without that, re-registering a parameter as read-only would still let writes reach the old setter, which would surprise anyone. A null type is stored as typeof(object), so the type check never has a null Type to deal with.

For lookups, HasParam sits next to HasCmd and HasFunc and simply tests paramType_dict. GetParamType follows the shape of the non-generic GetCmd: it returns true with the stored Type when the name is known, and false with null otherwise. I also want callers to be able to list what is registered. A read-only ParamNames property returns the keys of paramType_dict. It is a live view, which fits the class's existing habit of handing out lazy views; GetCmdCollection already builds a deferred query over CmdDict.

Reads follow GetCmd and GetCmd<T> closely. GetParam(name, out object value) returns true and the getter's result when a getter is registered. It returns false with null when the name is unknown or was registered without a getter. So a write-only parameter reads as absent, which is the honest answer. GetParam<T> calls the object version and then applies the same type test GetCmd<T> uses. If the value is not a T, including when it is null, the result is false and value is default(T). Non-generic and generic overloads with the same name already sit side by side for GetCmd. For GetParam("x", out object o) the compiler prefers the non-generic method over T = object, so there is no ambiguity.

Writes are where I want a real check instead of letting an InvalidCastException escape from inside a wrapped setter. SetParam(name, value) returns false when no setter is registered. Otherwise it looks up the declared type. A non-null value must satisfy type.IsInstanceOfType(value). A null value is accepted only when the type is a reference type or a Nullable<> type, which Nullable.GetUnderlyingType detects. Only then does the setter run, and the method returns true. IsInstanceOfType counts a boxed int as fitting int?, and unboxing that value to int? inside the generic wrapper works. So nullable parameters behave as expected. Every path that adds a setter also stores a type, so paramType_dict always has the key whenever setParam_dict does.

UpdateParam(name) runs the registered refresh action and returns true, or returns false when there is none. It mirrors SetCmdDelay in shape and in its bool result.

I thought about other shapes the code already suggests. One is to reuse CardCMD objects for parameters and put them into CmdDict. That would mix two concepts in one map, and GetCmdCollection would start yielding things that are not commands. Another is to return the delegates themselves, the way GetCmd hands out a CardCMD. That would push the type checking back onto every caller and expose the boxing. Keeping the delegates private and offering name-based operations fits the dictionaries that are already there, and it keeps the public surface small.

Null names behave as they already do elsewhere in the class. Every new operation indexes or probes a Dictionary with the name, so a null name throws ArgumentNullException instead of returning false. The comment in InvokeFunc already describes that behaviour for functions. I keep it consistent rather than adding guards to one half of the class only. Case sensitivity also stays as the dictionaries define it, which is ordinal, like command and function names.

Here are some concrete values. Take a card where a caller registers "speed" with RegisterParam<int>(...), a getter returning 100 and a setter that stores its argument. Today none of this can be expressed: there is no method to call, and the parameter dictionaries stay empty for the commander's whole life. With the new members, HasParam("speed") is true and GetParamType gives typeof(int). GetParam<int>("speed", out v) returns true with v = 100, while GetParam<string>("speed", out s) returns false with s = null. SetParam("speed", 250) runs the setter with 250 and returns true. SetParam("speed", "fast") returns false without calling the setter, and so does SetParam("speed", null), because int is a non-nullable value type. UpdateParam("speed") returns false because no updater was given.

Nothing existing changes. CmdDict, FuncDict, CardIndex and IsOpen keep their declarations. The constructor keeps its body, so its comment about the four parameter dictionaries starting empty is still true. The command and function methods are untouched. Other code builds commanders with new CardCommander(), one with an object initializer that then assigns FuncDict, and those constructions compile and behave as before. Only the class summary needs rewording, because the class now hands out parameters as well as commands and functions.

Tests should pin down several things: the round trip through the generic registration for a value type and a reference type; false from GetParam<T> for a mismatched T; refusal of wrongly typed values and of null for plain value types in SetParam; acceptance of null and of a plain int for an int? parameter; and re-registration with a null setter making SetParam return false instead of reaching the old setter. A further test should check that ParamNames reflects registrations made after it was read, since it is a live view.

@@ -6,7 +6,7 @@
 namespace ConfigResolver
 {
     /// <summary>
-    /// Looks up card commands and functions by name and hands them to callers.
+    /// Looks up card commands, functions and registered parameters by name and hands them to callers.
     /// </summary>
     public class CardCommander
     {
@@ -40,6 +40,13 @@
         /// </summary>
         internal Dictionary<string, CardCMD> CmdDict = new Dictionary<string, CardCMD>();
         internal Dictionary<string, CardFunc> FuncDict = new Dictionary<string, CardFunc>();
+        /// <summary>
+        /// 已注册的参数名（随注册实时变化）
+        /// </summary>
+        public IEnumerable<string> ParamNames
+        {
+            get { return paramType_dict.Keys; }
+        }
 
         /// <summary>
         /// The four parameter dictionaries start empty.
@@ -54,6 +61,40 @@
         }
 
         /// <summary>
+        /// 注册参数
+        /// </summary>
+        /// <param name="param_str"></param>
+        /// <param name="type"></param>
+        /// <param name="getter"></param>
+        /// <param name="setter"></param>
+        /// <param name="updater"></param>
+        public void RegisterParam(string param_str, Type type, Func<object> getter, Action<object> setter, Action updater = null)
+        {
+            // Registering a name again replaces the earlier registration; a null delegate leaves the
+            // parameter without that kind of access instead of keeping an older delegate.
+            paramType_dict[param_str] = type ?? typeof(object);
+            if (getter != null) getParam_dict[param_str] = getter; else getParam_dict.Remove(param_str);
+            if (setter != null) setParam_dict[param_str] = setter; else setParam_dict.Remove(param_str);
+            if (updater != null) updateParam_dict[param_str] = updater; else updateParam_dict.Remove(param_str);
+        }
+
+        /// <summary>
+        /// 注册泛型参数
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="param_str"></param>
+        /// <param name="getter"></param>
+        /// <param name="setter"></param>
+        /// <param name="updater"></param>
+        public void RegisterParam<T>(string param_str, Func<T> getter, Action<T> setter, Action updater = null)
+        {
+            RegisterParam(param_str, typeof(T),
+                getter == null ? null : (Func<object>)(() => getter()),
+                setter == null ? null : (Action<object>)(v => setter((T)v)),
+                updater);
+        }
+
+        /// <summary>
         /// 判断是否有func接口
         /// </summary>
         /// <param name="func_str"></param>
@@ -71,6 +112,33 @@
         public bool HasCmd(string cmd_str)
         {
             return CmdDict.ContainsKey(cmd_str);
+        }
+
+        /// <summary>
+        /// 判断是否有参数
+        /// </summary>
+        /// <param name="param_str"></param>
+        /// <returns></returns>
+        public bool HasParam(string param_str)
+        {
+            return paramType_dict.ContainsKey(param_str);
+        }
+
+        /// <summary>
+        /// 获取参数类型
+        /// </summary>
+        /// <param name="param_str"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool GetParamType(string param_str, out Type type)
+        {
+            if (paramType_dict.ContainsKey(param_str))
+            {
+                type = paramType_dict[param_str];
+                return true;
+            }
+            type = null;
+            return false;
         }
 
         /// <summary>
@@ -91,6 +159,43 @@
         }
 
         /// <summary>
+        /// 读取参数
+        /// </summary>
+        /// <param name="param_str"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool GetParam(string param_str, out object value)
+        {
+            // A parameter registered without a getter reads as absent.
+            if (getParam_dict.ContainsKey(param_str))
+            {
+                value = getParam_dict[param_str].Invoke();
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 读取泛型参数
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="param_str"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool GetParam<T>(string param_str, out T value)
+        {
+            // As with GetCmd<T>, a value that is not a T (null included) gives false.
+            if (GetParam(param_str, out object tmp_value) && tmp_value is T tmp_t)
+            {
+                value = tmp_t;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// 无参数命令接口
         /// </summary>
         /// <param name="cmd_str"></param>
@@ -157,6 +262,26 @@
                    select p.Value;
         }
 
+        /// <summary>
+        /// 保存参数
+        /// </summary>
+        /// <param name="param_str"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool SetParam(string param_str, object value)
+        {
+            if (!setParam_dict.ContainsKey(param_str)) return false;
+            // The value must fit the registered type; null only fits reference and nullable types.
+            Type type = paramType_dict[param_str];
+            if (value == null)
+            {
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+            }
+            else if (!type.IsInstanceOfType(value)) return false;
+            setParam_dict[param_str].Invoke(value);
+            return true;
+        }
+
 
         /// <summary>
         /// 设置某个命令后延时执行的时间
@@ -173,6 +298,18 @@
             return false;
         }
 
+        /// <summary>
+        /// 更新参数
+        /// </summary>
+        /// <param name="param_str"></param>
+        /// <returns></returns>
+        public bool UpdateParam(string param_str)
+        {
+            if (!updateParam_dict.ContainsKey(param_str)) return false;
+            updateParam_dict[param_str].Invoke();
+            return true;
+        }
+
 
     }
 }
